When a cancel request for an NCTS declaration is answered with 404 or 410, the handler acknowledges it as a request error, the same as any other failure. If the declaration is already gone, for instance because an earlier cancellation went through, whoever reads the callback queue is told that the cancellation failed when nothing is left to cancel.

Let a host choose to have those two answers acknowledged as a successful cancellation. This must be off by default, so current installations see no change, and every other failing status must still be reported as an error.

Today the only question asked of a failed answer is whether IsSuccessStatusCode is false. Everything that fails this check goes down one path: the status and body are logged as an error, CommunicationType becomes RequestError, and the payload is posted to the callback queue. That is right for a 400 or a 500, where the declaration may well still stand. It is doubtful for a 404 or a 410, because a cancellation aims at the declaration no longer being there, and those two codes may say exactly that.

The case matters most when a cancel is sent twice. The header says that an exception after sending is also acknowledged, so a first cancel can be carried out remotely while its answer is lost on the way back. If the payload is then submitted again, the second request probably meets a 404 and is acknowledged as RequestError. The consumer then has two errors for a declaration that is in fact cancelled, and sending it a third time would not help.

I don't want to make this reading unconditional. A 404 can equally come from a wrong base address or a misconfigured gateway, and reporting success there would hide a declaration that is still live. Whether the remote side uses 404 strictly for a missing declaration is something the host has to know. So it becomes a public boolean property, TreatMissingDeclarationAsCancelled, which is false unless set. A property also leaves the constructor signature alone, and since the handler is given a Unity container, it is probably built by one; a new constructor argument would force registrations to change. Whoever composes the handler has to set the property before messages flow.

The decision belongs inside the existing failure block, ahead of the error logging. Letting a 404 fall through to the ordinary success handling would be shorter, but that handling probably expects a reply body describing an accepted request, and a 404 often carries an HTML page or nothing at all. Acknowledging directly and returning avoids interpreting a body that has no reason to have that shape. It also means this branch leaves HeliosMessageId as it finds it, which is correct, as no new message was accepted.

Take a 404 with the body "not found". Under the present lines the log gets an error reading "Status Code: [404] Response Content: not found" and the payload goes out with RequestError. With the property left at false the result is identical, because the new check returns false before it looks at the code. With the property set to true, the payload goes out once with RequestSuccess and an informational log entry holds the code and the body.

Now take a 500 with the property set to true. The check compares against NotFound and Gone only, so the answer is false and the error path runs as it does now. The same goes for 400, 401 and 409. I considered 409, since some services answer that way for something already cancelled, but it can just as well mean the declaration is in a state that forbids cancelling, so it stays an error. Answers with a success status never enter this block, so the property has no bearing on them.

One consequence is worth accepting openly: a consumer of the queue cannot tell a fresh cancellation from one where the declaration was already missing, as both arrive as RequestSuccess. A separate CommunicationType value would show the difference, but every reader of the queue would have to learn it. Keeping the status code and response content in the log gives an operator enough to spot a wrong address that produces a run of 404 answers. The header comment also needs a sentence on this, since it summarises how outcomes are reported.

Tests should pin down the default first: 404 and 410 give RequestError when the property is untouched. With it on, both codes give RequestSuccess, exactly one message is posted, and HeliosMessageId keeps its earlier value, including when the body is HTML. A 500 with it on must still give RequestError. The reply type should expose StatusCode as HttpStatusCode, as the cast to int suggests, and that is what the new check takes.

@@ -4,10 +4,12 @@
  * Cancel-action request built from the payload, and passes it to DeleteDeclaration.
  * DeleteDeclaration sends it with the authenticated client resolved once in the constructor. Once
  * a request has been sent, every outcome (success, non-success status or exception) sets the
- * payload's CommunicationType and posts it through PostAcknowledgementMessage. Without a queue,
- * the handler moves its status to Faulted and raises HeliosGatewayStatusChanged.
+ * payload's CommunicationType and posts it through PostAcknowledgementMessage. A 404 or 410 status
+ * counts as a success when TreatMissingDeclarationAsCancelled is on, and as an error otherwise.
+ * Without a queue, the handler moves its status to Faulted and raises HeliosGatewayStatusChanged.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,6 +37,14 @@
         private HeliosGatewayStatus m_HeliosGatewayStatus;
         private readonly IHttpRequestMessageBuilderFactory m_HttpRequestMessageBuilderFactory;
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(HeliosGatewayController));
+
+        /// <summary>
+        /// When true, a 404 (Not Found) or 410 (Gone) answer to a cancel request is acknowledged as
+        /// RequestSuccess, because there is no declaration left to cancel. The default is false,
+        /// which acknowledges them as RequestError like any other failing status. Switch it on only
+        /// where these codes reliably mean a missing declaration and not a wrong address.
+        /// </summary>
+        public bool TreatMissingDeclarationAsCancelled { get; set; }
 
         public SendNctsDeclarationCancellationHeliosRequestHandler(IUnityContainer unityContainer,IHttpRequestMessageBuilderFactory httpRequestMessageBuilderFactory)
         {
@@ -83,6 +93,16 @@
                 responseObjectString = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
+                    // The body of such an answer describes no accepted request, so it is only
+                    // logged and HeliosMessageId keeps its value.
+                    if (IsMissingDeclarationAccepted(response.StatusCode))
+                    {
+                        Logger.Info(x => x.Message(string.Format("Status Code: [{0}] Declaration no longer exists, treating it as cancelled. Response Content: {1}", (int) response.StatusCode, responseObjectString)));
+                        messagePayload.CommunicationType = MessageCommunicationType.RequestSuccess;
+                        PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
+                        return;
+                    }
+
                     Logger.Error(x => x.Message(string.Format("Status Code: [{0}] Response Content: {1}", (int) response.StatusCode, responseObjectString)));
                     messagePayload.CommunicationType = MessageCommunicationType.RequestError;
                     PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
@@ -110,6 +130,19 @@
                 messagePayload.CommunicationType = MessageCommunicationType.RequestError;
                 PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failing status means that the declaration is already gone and the host
+        /// has chosen to count that as a completed cancellation.
+        /// </summary>
+        private bool IsMissingDeclarationAccepted(HttpStatusCode statusCode)
+        {
+            if (!TreatMissingDeclarationAsCancelled)
+            {
+                return false;
+            }
+            return statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.Gone;
         }
 
         private void PostAcknowledgementMessage(HeliosMessagePayload messagePayload, MessageQueueWrapper<HeliosMessagePayload> callbackQueue, string messageAction)
